The navigator bar at the top of the data forms gives no sign of whether the user is viewing, adding or modifying, or of where they stand in the list. The only cue is which toolbar buttons are greyed out, which is easy to miss. The right end of the bar should always show the current mode and, when there is a list, the focused record's position and the total. An empty list should say so, and a new record should show only the total. Adding and modifying should stand out by colour. Buttons and editors must behave as before.

The form already knows what the user wants to read. UpdateTypeName turns the state into "[新增模式]", "[修改模式]" or "[查看模式]", and _SummaryView knows the focused row and the number of rows. At the points where these things change, though, the present lines only touch buttons: SetEditMode leaves save and cancel enabled, SetViewMode does the reverse, and ButtonStateChanged is an empty hook. None of them tells the user anything in words.

The row side has the same gap. When the focused row moves, the handler in InitializeForm calls SetViewMode unless an edit is running, and that is all. Someone stepping through a long list with the arrow keys sees the highlight move, but not that this is the third of a hundred and twenty records. In modify mode the handler does nothing at all, which is right for the buttons but leaves no trace on screen either.

I put the text in the navigator bar because it stays above the summary area whichever page is open. Writing it into the form caption is the obvious alternative, but DoExport and the report preview take this.Text as a name, so a mode prefix there would leak into exported files and printed headings. Appending it to lblPrompt is no better: that label is protected, so a derived form may well set its text itself and wipe out whatever I add.

So the status gets a label of its own, lblDataStatus. I keep it private, because many forms derive from this class and a protected name could clash with a designer field in one of them. It is created in the constructor straight after InitializeComponent, in a small helper, so every derived form has it before any of its own setup code runs and the refresh never needs to ask whether the label exists.

Placement needs a little care. Docking it to the right looks simplest, but a group control reserves room for its caption when laying out docked children, and this bar is too low to give that up. I anchor it to the top and right instead and compute its left edge from the bar's current width. With a width of 782 and a label 300 wide, that puts it at 476, leaving a margin of 6. It is added last, so in a narrow window it sits behind the prompt rather than over it.

For the number of records I don't want RowCount when a real GridView is behind the summary. RowCount follows the rows on display, so grouping the list and collapsing the groups would give a total smaller than the focused row's position. DataRowCount counts data rows regardless of group state and still respects the filter, which matches how row handles are numbered. Views that are not a DevGridView have no GridView to ask, so they fall back to RowCount on _SummaryView.

The position is FocusedRowHandle plus one. Handles start at zero for data rows and are negative for group rows, the filter row or no row at all, so anything that lands outside one to the count is treated as having no position. In that case the text gives the total alone, which is still true, whereas a figure built from a negative handle would be nonsense.

Take a list of 120 records in view mode with row handle 2 focused. Under the present lines, moving there re-runs the button rules and the bar stays as it was. With the new lines the right end reads "[查看模式]  第 3 条 / 共 120 条". If the user starts modifying that record, the same position stays with "[修改模式]" in front, and the text turns to Firebrick, so the open edit is hard to overlook.

Adding is different, because the focused row is not the record being entered. Showing the third of 120 next to "[新增模式]" would suggest that record three is being overwritten. So in add mode the position is left out and the text reads "[新增模式]  共 120 条". With an empty list, view mode gives "[查看模式]  没有记录", which explains the greyed edit and delete buttons better than a zero would. A form without any summary view shows only the mode.

The refresh belongs where the state and the rows change. SetEditMode and SetViewMode cover the ordinary switches, and since the existing focus handler goes through SetViewMode, most row moves are covered too. I also refresh directly on FocusedRowChanged and RowCountChanged, without the editing condition. That way a filter that shrinks the list updates the total even if the focus stays put, and a form that replaces SetViewMode entirely still gets a current position.

ButtonStateChanged refreshes the text as well. It is the hook that runs once the state has settled: the business form base calls ButtonStateChanged(_UpdateType) itself, and if some form sets its buttons before it sets _UpdateType, this later call corrects the wording. A form that overrides both the mode methods and this hook without calling the base would keep the old mode text until the next row event, and that is worth checking across the derived forms. Setting the same text twice costs nothing noticeable.

The button rules are left alone. The new calls come after the existing SetButtonsEnable calls, so the enabled set in each mode is what it is today, and the handler that re-applies view mode keeps its check against editing. The refresh itself only reads from the summary view; it never moves the focus or touches the data source, so it cannot set off another row event from inside its own handler.

For the colour I take lblPrompt.ForeColor outside an edit rather than a fixed value, so the status matches the rest of the bar if a form restyles its prompt. The wording stays in the source in Chinese like the mode names it extends, since those are not looked up by language either. If the bar names are ever translated, both should move together; splitting them now would give mixed text in one label.

A check on a real form should pin down the text for view mode on the first and last rows, for an empty list, for adding with rows present, and for modifying, along with the colour in each. It should also apply a filter without moving the focus and see the total drop, and collapse the groups and see the total hold. Finally, saving a new record and returning to view mode should show the total one higher, with a position again.

@@ -1,6 +1,7 @@
 /*
  * Shared base for data forms: it builds the navigator bar and summary area, tracks the
  * add/modify/view state, and sets toolbar buttons and editor writability to match that state.
+ * The right end of the navigator bar shows that state and the position in the summary list.
  * Subclasses set the summary view, detail panel and editors, then call InitializeForm, which
  * creates the buttons and hooks the summary grid. The Do* methods that subclasses override are
  * reached through toolbar clicks or RunButton. Summary-table helpers bind, focus, update and
@@ -42,6 +43,11 @@
         /// commit its value.
         /// </summary>
         protected System.Windows.Forms.TextBox txtFocusForSave;
+        /// <summary>
+        /// Text at the right end of the navigator bar: the current mode and the position in the
+        /// summary list.
+        /// </summary>
+        private System.Windows.Forms.Label lblDataStatus;
         protected DevExpress.XtraTab.XtraTabControl tcBusiness;
         protected DevExpress.XtraTab.XtraTabPage tpSummary;
         protected DevExpress.XtraTab.XtraTabPage tpDetail;
@@ -75,6 +81,25 @@
         public frmBaseDataForm()
         {
             InitializeComponent();
+            CreateStatusLabel();
+        }
+
+        /// <summary>导航栏右侧的状态文字（编辑模式与记录位置）。</summary>
+        private void CreateStatusLabel()
+        {
+            const int width = 300;
+            this.lblDataStatus = new System.Windows.Forms.Label();
+            this.lblDataStatus.Name = "lblDataStatus";
+            this.lblDataStatus.AutoSize = false;
+            this.lblDataStatus.AutoEllipsis = true;
+            this.lblDataStatus.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // Anchored instead of docked, because the group control keeps docked children out of
+            // its caption area and the bar is too low for that.
+            this.lblDataStatus.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.lblDataStatus.Location = new System.Drawing.Point(this.gcNavigator.Width - width - 6, 3);
+            this.lblDataStatus.Size = new System.Drawing.Size(width, 20);
+            // Added last, so it lies behind the prompt when the window is too narrow for both.
+            this.gcNavigator.Controls.Add(this.lblDataStatus);
         }
 
         private void InitializeComponent()
@@ -162,6 +187,43 @@
             }
         }
 
+        /// <summary>汇总列表的记录数（不计分组行）。</summary>
+        private int SummaryRecordCount
+        {
+            get
+            {
+                if (_SummaryView == null) return 0;
+                // DataRowCount does not change when groups are collapsed, so it always fits the
+                // numbering of the row handles.
+                GridView view = SummaryGridView;
+                return view == null ? _SummaryView.RowCount : view.DataRowCount;
+            }
+        }
+
+        /// <summary>状态文字，例如：[查看模式]  第 3 条 / 共 120 条。</summary>
+        private string GetStatusText()
+        {
+            // A form without a summary list shows the mode only.
+            if (_SummaryView == null) return UpdateTypeName;
+            int count = SummaryRecordCount;
+            if (count <= 0) return UpdateTypeName + "  没有记录";
+            // Row handles start at 0; group rows, the filter row and "no row" are negative.
+            int position = _SummaryView.FocusedRowHandle + 1;
+            // While adding, the focused row is not the record being entered, so only the total is
+            // shown.
+            if (_UpdateType == UpdateType.Add || position < 1 || position > count)
+                return string.Format("{0}  共 {1} 条", UpdateTypeName, count);
+            return string.Format("{0}  第 {1} 条 / 共 {2} 条", UpdateTypeName, position, count);
+        }
+
+        /// <summary>刷新导航栏的状态文字，新增和修改时用醒目的颜色。</summary>
+        private void ShowDataStatus()
+        {
+            lblDataStatus.Text = GetStatusText();
+            // Outside an edit the text looks like the prompt at the left end of the bar.
+            lblDataStatus.ForeColor = IsAddOrEditMode ? Color.Firebrick : lblPrompt.ForeColor;
+        }
+
         /// <summary>是否处于新增或修改状态。</summary>
         public bool IsAddOrEditMode
         {
@@ -216,6 +278,10 @@
                 // Re-applies view-mode button states whenever the focused row moves, unless the
                 // user is editing.
                 summary.FocusedRowChanged += delegate { if (!IsAddOrEditMode) SetViewMode(); };
+                // The status text follows the focused row and the filter in every mode, also in
+                // forms that replace SetViewMode.
+                summary.FocusedRowChanged += delegate { ShowDataStatus(); };
+                summary.RowCountChanged += delegate { ShowDataStatus(); };
             }
             SetViewMode();
             // Runs after SetViewMode, so missing permissions override the states it just set.
@@ -358,6 +424,7 @@
             // unsaved data.
             SetButtonsEnable(false, "btnAdd", "btnEdit", "btnDelete", "btnView", "btnImport", "btnPrint", "btnExport");
             SetButtonsEnable(true, "btnSave", "btnCancel");
+            ShowDataStatus();
         }
 
         /// <summary>查看状态：按权限与是否有数据设定按钮。</summary>
@@ -382,11 +449,14 @@
             _buttons.GetButtonByName("btnExport").Enable = hasData;
             // Save and cancel are never available outside edit state.
             SetButtonsEnable(false, "btnSave", "btnCancel");
-        }
-
-        /// <summary>编辑状态改变后调用，子类据此设定编辑框。</summary>
+            ShowDataStatus();
+        }
+
+        /// <summary>编辑状态改变后调用，刷新状态文字；子类据此设定编辑框。</summary>
         protected virtual void ButtonStateChanged(UpdateType currentState)
         {
+            // The state is settled here, even if a form set its buttons before _UpdateType.
+            ShowDataStatus();
         }
 
         public virtual void DoAdd(IButtonInfo sender) { }
